Raw configuration records in the v2 layout cannot be read. TryParse recognises only v3 and v1 lengths, so a v2 record is refused and the settings stay as they were, although the class already holds a v2 layout when given one ready made. TryParse should accept all three layouts, report success for v2, and leave the object just as if it had been constructed from that layout. v3 and v1 buffers must keep their present results. Null and unknown lengths must still return false and change nothing, and a buffer of unknown length should be refused without any attempt to convert it.

The class wraps one configuration record that comes in three binary layouts, and ch says which of them Data holds. One of the two ways in is complete: there is a typed constructor for v3, v2 and v1. The raw way in is not. TryParse compares the buffer length with the marshalled v3 size and then with the marshalled v1 size, and has nothing after that. Its own comment admits that v2 data enters only through its constructor.

The effect is quiet. TryParse returns false for a v2 buffer and leaves Data and ch alone. On an object that has had nothing attached, ch is 0, and the header comment says what follows: properties return 0 and writes are ignored. The PDF export prints inputs_count and outputs_count and turns bits of functions_config and controls into on and off texts, so an unread v2 record looks there like a device with no inputs, no outputs and everything switched off. Nothing in that output tells a reader that the record was refused.

Take a v2 record with inputs_count 32 and outputs_count 32, marshalled to exactly the v2 size, and assume that size differs from the other two. Today the first comparison fails, the second fails, ret stays false and a fresh object keeps ch at 0, so inputs_count reads 0. With the new lines the length matches the v2 size, the buffer is converted to t_server61850_config_v2, Set stores it with ch equal to 2, and TryParse returns true. The property then reads 32, as it does for the same layout handed to the typed constructor.

The present method also works in an awkward order. It converts the buffer to the v3 layout before it knows whether the length fits, then uses the converted object only to ask for its size. If the length does match, it converts the same buffer a second time to get the object it stores. For a v1 buffer that means one conversion to the wrong layout and two to the right one. The size depends on the type alone, and Marshal.SizeOf accepts a type, so no conversion is needed to learn it.

A third nested else in the same shape would be the smallest answer, but it would add yet another trial conversion and another level of nesting. I prefer to split the question in two: which layout has this length, and then convert to that one. The first part becomes a small private static function that takes only a length and returns a layout name. TryParse switches on the answer and performs exactly one conversion for an accepted buffer, and none for a refused one.

The order of the comparisons matters more than it looks. v3 comes first today and v1 second, so I keep those two in that order and put v2 last. Any length that is accepted now is therefore still accepted as the same layout, whatever the three sizes turn out to be. Newest first would read more naturally, but if v2 and v1 happened to marshal to the same size, it would silently turn records that are read as v1 into v2.

That leaves one limit which length alone cannot remove. If the v2 size equals one of the others, a v2 buffer goes on being read as that other layout, as it is today. The three sizes probably differ, since the layouts carry different fields, but this still has to be checked against the structure definitions. I say in the comment on the new function that v2 comes last and why, so that nobody tidies the order without noticing what rests on it.

The enum _config_settings_type is the natural result type for the length check. It already names none, v1 and v2, with values that match ch, and its comment points out that ch can also be 3 while the enum stops at 2. Adding _v3 after _v2 gives it the value 3 and closes that gap without moving the existing values. The comment then has to say that the values match ch, since the old sentence would be false.

Storing a layout is the other half. TryParse uses private Set overloads that assign Data and ch together, but only v3 and v1 have one, while the typed constructors repeat the same pair of assignments by hand. I add the v2 overload and let all three constructors call Set. A v2 object then arrives at its state through the same two statements whether it came as bytes or as a ready layout, which is precisely the equality that is wanted. Each constructor parameter has an exact type, so the right overload is chosen at compile time.

Inside Set I write ch through the enum names with a cast to int, so the numbers it stores come from one place, the enum. These casts are constant expressions, so they are assignable wherever the literals 1, 2 and 3 are now, even if ch is declared with a narrower integer type. The values stored do not change: 3 for v3, 2 for v2, 1 for v1. The tests that build a configuration from a t_server61850_config_v1 with 32 inputs therefore keep what they have.

Failure keeps its meaning. For null the switch is never reached and ret stays false. For an unknown length, say one byte longer than a v3 record and not equal to either other size, the function returns _none, no case matches and ret is false again, with Data and ch untouched. One difference is possible here: today such a buffer is first passed to MarshallArrayToStruct twice, and if that helper throws for some lengths, the exception escapes TryParse. Under the new lines the call is never made and the answer is plainly false, which suits a method of this name.

What callers notice beyond that is the new success for v2. Code that treats false as a sign of an unsupported device will now go on with a filled object. The export is one place where this shows, because it reads controls as well as the counts; how controls behaves for v2 is already settled for objects made by the typed constructor, and I leave it alone. Whether the printed control bits make sense for a v2 device still has to be checked separately.

A test should marshal one instance of each layout with distinct counts, pass the bytes to TryParse, and check the return value, the type of the object from Get and the counts read back. For v2 it should also compare the result with an object from the typed constructor. It should assert that the three marshalled sizes differ, because the whole recognition rests on that and a later field change could break it unnoticed.

The refusals deserve cases too: null, an empty array, and a length one above the largest size. Each should return false both on a fresh object and on one that already holds a layout, and in the second case the earlier counts must still be there. Finally, a v1 buffer followed by a v2 buffer on the same object should leave the v2 values in place, which shows that Data and ch move together.

@@ -1,7 +1,8 @@
 /*
  * Wraps the device's general configuration record, which exists in three binary layouts, v1, v2
- * and v3. The inherited ch field names the layout held in Data (1, 2 or 3, or 0 for none);
- * constructors, TryParse and the private Set overloads assign Data and ch together. Each property
+ * and v3. The inherited ch field names the layout held in Data (1, 2 or 3, or 0 for none). The
+ * typed constructors and TryParse store a layout through the private Set overloads, which assign
+ * Data and ch together; TryParse tells the layouts apart by the buffer length. Each property
  * casts Data to the layout ch names and reads or writes the matching field. It returns 0, or
  * ignores the write, when ch is 0 or that layout lacks the field. DeepCopy copies the layout
  * object through that layout's own DeepCopy.
@@ -14,13 +15,15 @@
     public class Controller_61850_Config_Settings : Controller_61850_Settings
     {
         /// <summary>
-        /// Holds the values 0 to 2, while ch can also be 3 for the v3 layout.
+        /// Names the layouts. The values 0 to 3 are the ones ch takes, so the order must not
+        /// change.
         /// </summary>
         enum _config_settings_type
         {
             _none = 0,
             _v1,
             _v2,
+            _v3,
         };
 
         /// <summary>
@@ -51,25 +54,21 @@
         /// </summary>
         public Controller_61850_Config_Settings(Device_t.t_server61850_config_v3 _cnfg) : this()
         {
-            Data = _cnfg;
-            ch = 3;
+            Set(_cnfg);
         }
         public Controller_61850_Config_Settings(Device_t.t_server61850_config_v2 _cnfg) : this()
         {
-            Data = _cnfg;
-            ch = 2;
-
+            Set(_cnfg);
         }
         public Controller_61850_Config_Settings(Device_t.t_server61850_config_v1 _cnfg) : this()
         {
-            Data = _cnfg;
-            ch = 1;
-        }
-
-        /// <summary>
-        /// Accepts a buffer only if its length equals the marshalled v3 size, checked first, or the
-        /// v1 size. There is no v2 branch here, so v2 data enters only through its constructor.
-        /// Null or any other length returns false and leaves Data and ch as they were.
+            Set(_cnfg);
+        }
+
+        /// <summary>
+        /// Accepts a buffer only if its length equals the marshalled size of one of the three
+        /// layouts, as decided by FindLayout, and converts it only after that check. Null or any
+        /// other length returns false and leaves Data and ch as they were.
         /// </summary>
         public override bool TryParse(byte[] data)
         {
@@ -77,39 +76,58 @@
 
             if (data != null)
             {
-                Device_t.t_server61850_config_v3 t3 = (Device_t.t_server61850_config_v3)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_server61850_config_v3));
-                int size = System.Runtime.InteropServices.Marshal.SizeOf<Device_t.t_server61850_config_v3>(t3);
-                if (data.Length == size)
-                {
-                    Set((Device_t.t_server61850_config_v3)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_server61850_config_v3)));
-                    ret = true;
-                }
-                else
-                {
-                    Device_t.t_server61850_config_v1 t = (Device_t.t_server61850_config_v1)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_server61850_config_v1));
-                    size = System.Runtime.InteropServices.Marshal.SizeOf<Device_t.t_server61850_config_v1>(t);
-                    if (data.Length == size)
-                    {
+                switch (FindLayout(data.Length))
+                {
+                    case _config_settings_type._v3:
+                        Set((Device_t.t_server61850_config_v3)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_server61850_config_v3)));
+                        ret = true;
+                        break;
+                    case _config_settings_type._v2:
+                        Set((Device_t.t_server61850_config_v2)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_server61850_config_v2)));
+                        ret = true;
+                        break;
+                    case _config_settings_type._v1:
                         Set((Device_t.t_server61850_config_v1)CommonUtils.MarshallArrayToStruct(data, typeof(Device_t.t_server61850_config_v1)));
                         ret = true;
-                    }
+                        break;
                 }
             }
 
             return ret;
         }
         /// <summary>
-        /// Private helpers that let TryParse set Data and ch in one step.
+        /// Names the layout whose marshalled size equals length, or _none when no layout fits.
+        /// v2 is compared last, so a length that fits v3 or v1 is always read as that layout.
+        /// </summary>
+        private static _config_settings_type FindLayout(int length)
+        {
+            if (length == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Device_t.t_server61850_config_v3)))
+                return _config_settings_type._v3;
+            if (length == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Device_t.t_server61850_config_v1)))
+                return _config_settings_type._v1;
+            if (length == System.Runtime.InteropServices.Marshal.SizeOf(typeof(Device_t.t_server61850_config_v2)))
+                return _config_settings_type._v2;
+
+            return _config_settings_type._none;
+        }
+        /// <summary>
+        /// Private helpers that let the typed constructors and TryParse set Data and ch in one
+        /// step.
         /// </summary>
         private void Set(Device_t.t_server61850_config_v3 _cnfg)
         {
             Data = _cnfg;
-            ch = 3;
+            ch = (int)_config_settings_type._v3;
+        }
+        private void Set(Device_t.t_server61850_config_v2 _cnfg)
+        {
+            Data = _cnfg;
+            ch = (int)_config_settings_type._v2;
         }
         private void Set(Device_t.t_server61850_config_v1 _cnfg)
         {
             Data = _cnfg;
-            ch = 1;
+            ch = (int)_config_settings_type._v1;
         }
         public override object Get()
         {
